The rule that turns a star player slot into an entry of starPlayerList is written out six times in StarDirector: once per slot when the director is initialised, and once per slot again when the list is refreshed. Any change to how a slot is looked up or skipped has to be repeated in every copy, and a missed one would make the first list differ from a refreshed one. Please have that rule stated once and used for both building and refreshing. The list contents, their order, the handling of empty slots and the existing public members must stay as they are.

Init and UpdateList do the same job with the same text. Each reads starPlayer_1, starPlayer_2 and starPlayer_3 from gameStorage into s1, s2 and s3, then runs three blocks that differ only in which local they use. Each block checks for 0, declares a null StarPlayerData, calls TryGetValue on starPlayerSet.starPlayerData and adds d.starPlayer to starPlayerList. That makes six copies of one small rule.

The duplication runs in two directions. Across the slots, the three blocks are one operation with a different id. Across the methods, the only real difference is how the list is prepared: Init assigns a new List, while UpdateList clears the one that already exists. Once there is an empty list and gameStorage is set, both do identical work, so nothing justifies two separate fills.

The risk is drift. Suppose someone later changes what an empty slot means, or which member of StarPlayerData goes into the list. Doing that in Init alone would give a correct first list that turns wrong at the first refresh, and doing it in UpdateList alone would give the reverse. Neither mistake would fail to compile, and both would be easy to overlook because the blocks look so alike.

I handle each direction separately. A private AddStarPlayer takes an id and holds the check, the lookup and the add. UpdateList keeps its three locals and calls it with s1, s2 and s3. Init assigns gameStorage, creates the list and then calls UpdateList before Initialize. Calling UpdateList there is safe because both fields it relies on are set by then, and clearing a list that has just been created does nothing.

I considered a loop over an array of the three slot values, but the slots are three separate members of the storage, so the array would have to be assembled by hand first. Three short calls say the same thing with less machinery. I also considered only the helper, leaving Init with its own three calls. That would still leave two places to touch if a slot were ever added, so reusing UpdateList is the better end point.

Init must still create a new list instead of going straight to UpdateList. starPlayerList is a public field with no initialiser in the code, so Init cannot count on it holding anything, and a second Init today gives the director a fresh list while leaving the old object alone. Keeping the assignment preserves that. UpdateList, in turn, keeps emptying and refilling the same object, which its comment promises to anyone holding a reference.

Take slots holding 4, 0 and 4, with 4 present in the set. Today Init skips the middle slot and adds the object for 4 twice, so the list has two entries that are the same object. With the new code, Init creates an empty list, UpdateList clears it and calls AddStarPlayer with 4, 0 and 4; the 0 call adds nothing and the other two add that object, giving the same two entries in the same order. If the slots later become 0, 7 and 0, with 7 in the set, a refresh gives a single entry for 7 before and after.

An id that is missing from the set deserves care. With slots 4, 9 and 0, and no entry for 9, TryGetValue leaves d null and reading d.starPlayer throws a NullReferenceException after the object for 4 is already in the list. AddStarPlayer performs the same steps in the same order, so the exception and the partly filled list both remain. Skipping unknown ids might be friendlier, but it would change behaviour in what should be a pure tidy-up, so I only record the fact in a comment beside the helper.

One ordering detail moves slightly. Init currently reads the slots before it creates the list, and will now create the list first. With a usable gameStorage this makes no difference. With a null one, Init still throws on reading starPlayer_1, before Initialize, but starPlayerList is by then a new empty list instead of whatever it held before. That is a failed setup either way, and I do not think it merits keeping a second set of reads.

MainDirector calls Init with itself, and that call needs no change: the signature is the same, and the list is complete before Initialize runs, as it is now. The comments do need attention. The one about slot order and repeated ids belongs with UpdateList, where the filling now happens, and the file's opening description should say that UpdateList fills the list for Init as well as later.

A test should pin down the results of both entry points: all slots empty gives an empty list, three different ids give three objects in slot order, a gap closes up without a placeholder, and a repeated id appears twice. It should also hold a reference to the list across UpdateList and check that the same object carries the new contents, and confirm that an unknown id still throws. Since Awake loads a prefab through Resources, such a test probably has to run inside Unity or assign starPlayerSet itself.

@@ -1,8 +1,8 @@
 /*
  * Turns the three star-player slots kept in GameStorage into a list of star player GameObjects
- * taken from the StarPlayerSet prefab. Awake loads the set, Init stores the storage and builds the
- * list, and UpdateList rebuilds it later from the current slot values. A slot value of 0 means the
- * slot is empty and is skipped.
+ * taken from the StarPlayerSet prefab. Awake loads the set, Init stores the storage and creates the
+ * list, and UpdateList fills it from the current slot values, both for Init and later on. A slot
+ * value of 0 means the slot is empty and is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,38 +25,8 @@
 		mainDirector = m;
 		gameStorage = m.gameStorage;
 
-		int s1 = gameStorage.starPlayer_1;
-		int s2 = gameStorage.starPlayer_2;
-		int s3 = gameStorage.starPlayer_3;
-
-		// Entries go in slot order 1, 2, 3, so the list holds zero to three objects, and two slots
-		// with the same id add the same object twice.
 		starPlayerList = new List<GameObject>();
-
-		// STAR PLAYER 1
-		if (s1 != 0)
-		{
-			StarPlayerData d = null;
-			starPlayerSet.starPlayerData.TryGetValue (s1, out d);
-			starPlayerList.Add (d.starPlayer);
-		}
-
-		// STAR PLAYER 2
-		if (s2 != 0)
-		{
-			StarPlayerData d = null;
-			starPlayerSet.starPlayerData.TryGetValue (s2, out d);
-			starPlayerList.Add (d.starPlayer);
-
-		}
-
-		// STAR PLAYER 3
-		if(s3 != 0)
-		{
-			StarPlayerData d = null;
-			starPlayerSet.starPlayerData.TryGetValue (s3, out d);
-			starPlayerList.Add (d.starPlayer);
-		}
+		UpdateList ();
 
 		Initialize ();
 	}
@@ -65,34 +35,27 @@
 	{
 		// Empties and refills the same list object, so any holder of starPlayerList sees the new
 		// contents. It needs Init to have set gameStorage and starPlayerList.
+		// Entries go in slot order 1, 2, 3, so the list holds zero to three objects, and two slots
+		// with the same id add the same object twice.
 		starPlayerList.Clear ();
 
 		int s1 = gameStorage.starPlayer_1;
 		int s2 = gameStorage.starPlayer_2;
 		int s3 = gameStorage.starPlayer_3;
 
-		// STAR PLAYER 1
-		if (s1 != 0)
+		AddStarPlayer (s1);
+		AddStarPlayer (s2);
+		AddStarPlayer (s3);
+	}
+
+	// Adds the star player with the given id to the list, or nothing for 0, the empty slot.
+	// An id that is missing from the set leaves d null, so reading d.starPlayer throws.
+	private void AddStarPlayer(int id)
+	{
+		if (id != 0)
 		{
 			StarPlayerData d = null;
-			starPlayerSet.starPlayerData.TryGetValue (s1, out d);
-			starPlayerList.Add (d.starPlayer);
-		}
-
-		// STAR PLAYER 2
-		if (s2 != 0)
-		{
-			StarPlayerData d = null;
-			starPlayerSet.starPlayerData.TryGetValue (s2, out d);
-			starPlayerList.Add (d.starPlayer);
-
-		}
-
-		// STAR PLAYER 3
-		if(s3 != 0)
-		{
-			StarPlayerData d = null;
-			starPlayerSet.starPlayerData.TryGetValue (s3, out d);
+			starPlayerSet.starPlayerData.TryGetValue (id, out d);
 			starPlayerList.Add (d.starPlayer);
 		}
 	}
